The operation notice window shows its notices as they stood when it opened, and they change only when someone clicks Refresh. Left open beside other work it goes stale without any sign of it. Please keep the list current while the window is open: refresh it after about a minute without input in the window, and shortly after the user comes back from a monitor window opened through Detail. F5 should do the same as the Refresh button. Nothing should refresh automatically while the options dialog is up, after the window closes, or right after a failed refresh.

The window gets its notices once: Load builds and refreshes the view model before it builds the window, as the comment at the top says. After that, the code I am looking at has one more route to fresh data, BtnRefresh_Click, which calls ViewModel.Refresh(). The key handler knows only Escape. So how current the list is depends entirely on the user remembering to click, and nothing on screen comes from this code to say that the list is old.

That matters most for this window because its content is notices. A notice that arises after opening is exactly what the user wants to see, and it is the one thing the window does not pick up. The Detail route makes it sharper: ShowMonitorWindow sends the user off to look at a monitor, where they probably deal with the matter, and on return the list still shows what it showed before.

The obvious shape is a timer that calls the same refresh the button calls. I choose DispatcherTimer because it ticks on the dispatcher of the thread that creates it, which is the thread that builds the window. The view model is then touched only from where the button already touches it, and no marshalling is needed. A background timer would need all of that and would give nothing back.

A blind fixed period is not good enough, though. A refresh probably rebuilds the rows, and doing that while someone scrolls, types or aims at a Detail button would be worse than a stale list. So I measure the minute from the last input: mouse button, wheel and key presses in the window each start the wait again. Someone working steadily in the list is never interrupted, and they have the button and F5 when they want new data.

Returning from a monitor window needs its own treatment. I could refresh directly in Activated, but the click that activates the window arrives just after that event, so the rows could move between the user aiming and the click landing. Instead, ShowMonitorWindow sets refreshOnReturn before it opens the monitor, and the next activation clears the flag and starts the timer with a two second wait. Any further input pushes that short wait back as well, because postponing keeps whichever interval is in force.

Setting the flag before the call rather than after it is deliberate. I do not know from here whether the window manager shows the monitor modally; that still has to be checked. If it does, this window is activated again before the call returns, and a flag set afterwards would miss that activation and fire on some later, unrelated one. Set beforehand, it works for both cases. If something activates this window while the monitor is still opening, the flag is spent early and the ordinary one minute wait covers the rest.

The options dialog is the other place that needs care. ShowDialog keeps the dispatcher running, so a timer would go on ticking behind it and refresh the view model while the user is choosing options that SetOption then writes back to it. I stop the timer before the dialog opens and start a full interval in a finally block, so an exception out of the dialog does not silently end automatic refreshing. What happens to the options themselves stays as it is.

A failing refresh deserves a decision too. If ViewModel.Refresh() throws, today that is one error per click. With a naive timer it would become one error per minute with nobody touching anything. RefreshNotices therefore stops the timer first and restarts it only after the refresh succeeds. PostponeRefresh leaves a stopped timer alone, so stray input does not revive it either. A successful Refresh or F5 brings it back, and so does closing the options dialog or returning from a monitor. The exception itself still propagates as it does from the button now.

Lifetime is the remaining risk, since a running DispatcherTimer is held by its dispatcher and would keep a closed window alive and refreshing. The timer starts on Loaded, not in the constructor, so a window that is built and never shown never ticks. Closed clears isOpen and stops it. RestartRefreshTimer checks isOpen because the window could be closed while the options dialog or a refresh is still unwinding, and the code after those would otherwise start the timer again.

Take a window opened at 10:00:00 and left untouched, with a new notice arising at 10:00:30. Under the present lines the list at 10:05:00 is still the one from opening. With the timer, Refresh runs at about 10:01:00 and roughly every minute after that, so the notice appears within half a minute. If the user scrolls at 10:00:50 instead, the first automatic refresh moves to about 10:01:50.

Now take a user who opens a monitor through Detail, comes back at 10:03:00 and clicks a row at 10:03:01. At present nothing is refreshed at all. With the new behaviour the activation sets a two second wait, the click restarts it, and the refresh runs at about 10:03:03, after the click has been handled. As for F5, the present handler compares the key with Escape, finds no match and does nothing; the new one calls the same method as the button. I ignore key repeat, so holding the key down gives one refresh rather than a queue of them.

The workbook window obtains this window through Load, passing a position, its view model and a read-only flag. None of that needs to change, and Escape and its plain Close stay as they are. I keep the two durations as named constants in the class rather than as user options, because the option dialog and what it stores belong to other files and a minute is a reasonable start. How expensive a refresh is should still be checked, since it runs on the UI thread just as the button's does; if it proves slow, the interval is the single value to raise.

Tests should pin down the timing rules rather than the clock. An untouched window refreshes after the interval, and input in between delays it. A return from a monitor leads to one early refresh and then the normal interval again, while an activation without a preceding Detail leaves the running wait alone. No refresh happens while the options dialog is open or after the window closes, including when it closes underneath the dialog. A throwing refresh is not followed by another automatic one until something restarts the timer.

@@ -3,10 +3,14 @@
  * handler reads through the ViewModel property. Load builds and refreshes that view model before
  * it builds the window. The Option button opens a dialog seeded with the current options, and the
  * Refresh button asks the view model again. A Detail button inside a grid row opens a monitor
- * window for captain report and weather notices.
+ * window for captain report and weather notices. F5 works like the Refresh button, and while the
+ * window is open a timer refreshes the notices after a spell without input, or soon after the user
+ * comes back from a monitor window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Jaldevo.Tramper.Windows.Operation
 {
@@ -21,6 +25,21 @@
         /// </summary>
         ViewModel.Operation.NoticeVM ViewModel => (ViewModel.Operation.NoticeVM)DataContext;
 
+        // Time without input in this window after which the notices refresh on their own.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Shorter wait after a monitor window. It is not zero, so that the click that brings the
+        // user back still lands on the row it was aimed at.
+        private static readonly TimeSpan ReturnRefreshDelay = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        // Set when a monitor window is opened, cleared when this window is next activated.
+        private bool refreshOnReturn;
+
+        // True from Loaded to Closed; the timer is never started outside that span.
+        private bool isOpen;
+
         public Types.OperationWorkbook Workbook => ViewModel.Workbook;
 
         public static OperationNoticeWindow Load(Jaldevo.App.Windows.WindowPosition windowPosition, ViewModel.Operation.WorkbookVM workbookVM, bool isReadOnly)
@@ -41,6 +60,14 @@
             // Set after InitializeComponent so the XAML bindings resolve against this view model.
             DataContext = viewModel;
             Jaldevo.App.Services.ApplyWindowPosition(windowPosition, this);
+
+            refreshTimer.Tick += delegate { RefreshNotices(); };
+            Loaded += delegate { isOpen = true; RestartRefreshTimer(RefreshInterval); };
+            Closed += delegate { isOpen = false; refreshTimer.Stop(); };
+            Activated += WOperationNotice_Activated;
+            PreviewMouseDown += delegate { PostponeRefresh(); };
+            PreviewMouseWheel += delegate { PostponeRefresh(); };
+            PreviewKeyDown += delegate { PostponeRefresh(); };
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -61,12 +88,21 @@
             {
                 ViewModel.SetOption(dialog.MonitorOption!, dialog.NoticeOption!);
             };
-            dialog.ShowDialog();
+            // The dispatcher keeps running behind a modal dialog, so the timer has to be stopped.
+            refreshTimer.Stop();
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                RestartRefreshTimer(RefreshInterval);
+            }
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Refresh();
+            RefreshNotices();
         }
 
         private void BtnTest_Click(object sender, RoutedEventArgs e)
@@ -112,6 +148,8 @@
 
         private void ShowMonitorWindow(int? monitorId, Types.MonitorStep? monitorStep, int? reportId = null)
         {
+            // Set before the call, because a modal monitor window reactivates this one before it returns.
+            refreshOnReturn = true;
             // reportId stays null unless a captain report notice supplied it.
             Jaldevo.App.Services.WindowManager.ShowMonitorWindow(this, monitorId, monitorStep, reportId);
         }
@@ -121,6 +159,50 @@
             // Escape closes without setting DialogResult.
             if (e.Key == Key.Escape)
                 Close();
+
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                RefreshNotices();
+                e.Handled = true;
+            }
+        }
+
+        private void WOperationNotice_Activated(object? sender, EventArgs e)
+        {
+            if (!refreshOnReturn)
+                return;
+
+            refreshOnReturn = false;
+            RestartRefreshTimer(ReturnRefreshDelay);
+        }
+
+        private void RefreshNotices()
+        {
+            // The timer starts again only after a successful refresh, so a failing one does not
+            // repeat its error at every interval.
+            refreshTimer.Stop();
+            ViewModel.Refresh();
+            RestartRefreshTimer(RefreshInterval);
+        }
+
+        private void PostponeRefresh()
+        {
+            // Input starts the current wait again but does not revive a stopped timer.
+            if (!refreshTimer.IsEnabled)
+                return;
+
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void RestartRefreshTimer(TimeSpan delay)
+        {
+            refreshTimer.Stop();
+            if (!isOpen)
+                return;
+
+            refreshTimer.Interval = delay;
+            refreshTimer.Start();
         }
     }
 }
